When the mouse is over the pie chart, the slices explode and the legend lists each data point's value. There is no way to see how large a slice is relative to the whole, even though that is what a pie chart is for. The numbers have to be added up and divided by hand. The hovered legend should also show each slice's share of the total as a percentage, for example "-10.00 kW (25.0 %)". The resting layout and the placeholder pie for an element without data should stay as they are.

Today the hover behaviour rests on one neat property of the two texts. At rest, each slice's label carries the formatted value and unit and its legend carries the description. On hover the two are swapped, and swapping is its own inverse, so `WpfPlot_MouseLeave` restores the resting layout by doing the same swap. `Regenerate` keeps to that contract by reading `_IsHighlighted` and writing either the resting or the swapped pair, so a rebuild during hover looks the same as a hover over a freshly built pie.

The cause of the gap is that the handlers can only move existing text between two places. They have no value, no unit and no total to work with. A percentage share needs the sum of all slice sizes, and only `Regenerate` knows the parsed values. It also builds every slice's texts inside a single loop, so the total is not known while the first slice is made. So the share cannot be bolted onto the swap. Once the hovered legend reads "value (share)" while the resting label reads just "value", the two states are no longer a permutation of the same two strings.

That rules out the smallest-looking option, which is to keep swapping and append the share in `WpfPlot_MouseEnter`. The enter handler would have to recompute the total from the slices' `Value`s. The leave handler would then have to strip the suffix off again by string surgery. And `Regenerate` would need a third copy of the formatting. Each of these places could drift from the others.

Instead I want `Regenerate` to record, per slice, the three pieces of text that both layouts are made of: the description, the formatted value with unit, and the formatted share. I'll keep them in a private list in slice order, next to `_Pie`. A small private helper then writes the layout for the current `_IsHighlighted` onto the slices. At rest it puts the value on the label and the description in the legend. Hovered, it puts the description on the label and "value (share)" in the legend. The same helper sets `ExplodeFraction` to .1 or 0. Both mouse handlers shrink to setting the flag, the existing null check, the helper call and `Refresh`. `Regenerate` calls the helper once it has created the pie. The hover logic then exists in exactly one place instead of three.

The rebuild needs two passes over `DataKonfigs`. The first parses every `LastValue` into an array and sums the magnitudes. The second builds slices, texts and styles exactly as before, except that the share is computed from the total. I take the share of `Math.Abs(dValue)` because that is the size the slice is actually drawn with. That way the percentages describe what the user sees and add up to 100 % apart from rounding. A signed share would make no sense for a pie whose slices are all positive.

The existing error behaviour stays. `double.Parse` still throws on the first non-numeric `LastValue`. It now throws during the first pass, before any slice exists, and the catch still reports it as a headerless notification. The plot has already been cleared at that point, just as it was before. The list of stored texts is replaced only after the new pie exists, so it stays in step with `_Pie` when a rebuild fails.

The zero total needs care. If every data point's value is 0, the total is 0, and dividing by it would give NaN. That would be formatted as "NaN %" in the legend. I define the share as 0 in that case, so the legend reads "0.00 kW (0.0 %)". A total of 0 can only come from all magnitudes being 0, so `total > 0` is the exact guard.

The placeholder pie needs its own handling. With no data points, `Regenerate` draws the fixed 10/60/30 pie with an "Empty" annotation. Those slices carry no texts. If the stored list still held the texts of an earlier real pie, hovering the placeholder would paint old descriptions onto it. So the placeholder branch resets the list to empty. The helper walks the slices with a counter and stops when it runs out of stored texts, which leaves unmatched slices untouched. On hover the placeholder still explodes, as it does now, and its texts are left alone. That matches the effective behaviour of swapping its empty texts.

For the placeholder I deliberately do not call the helper inside `Regenerate`. Today a rebuild of the placeholder during hover leaves `ExplodeFraction` at its default, and I don't want to change that as a side effect. The helper is called only in the data branch. There it replaces the old `_Pie.ExplodeFraction = _IsHighlighted ? .1 : 0;` line with identical behaviour.

Take two data points in kW with last values "-10" and "30". Under the present lines the slices have sizes 10 and 30. At rest the labels read "-10.00 kW" and "30.00 kW" with the descriptions in the legend. On hover the labels show the descriptions and the legend shows "-10.00 kW" and "30.00 kW". Under the new lines the resting layout is identical. The total of magnitudes is 40, so the shares are 25.0 and 75.0. The hovered legend reads "-10.00 kW (25.0 %)" and "30.00 kW (75.0 %)", and the labels show the descriptions as before.

A single data point "5" gives a share of 100.0, so its hovered legend is "5.00 kW (100.0 %)". Formatting goes through the current culture exactly like the existing value text, so the decimal separator of the share matches the value next to it.

`ApplyCustomStyle` still receives the resting label text. It sets `Label` and the styling, and the helper then sets `LabelText` and `LegendText` for the actual state. The existing handlers already rely on `Label` and `LabelText` being the same text, since they swap `LabelText` after `ApplyCustomStyle` has set `Label`. So writing through `LabelText` in the helper is consistent with what works today. Iterating `_Pie.Slices` with `foreach` and a counter keeps me to the same access the handlers already use.

Several comments become false and must be mended. The file header describes the handlers as swapping texts and speaks of "the same swapped layout". The comment in the enter handler explains the swap as its own inverse. The loop comment says the handlers do the same swap. The note at `double.Parse` moves to the parsing pass. The comment about magnitude versus sign stays true and stays with the slice creation. The stored texts are carried by a small private record struct, so nothing outside the class changes. Both constructors and the `IPieChartElement` surface are untouched, and callers such as the drag-and-drop path and the boot loader construct the control exactly as before.

A test should pin down a few things. The hovered legend of the two-value example must read "-10.00 kW (25.0 %)" and "30.00 kW (75.0 %)" while the resting texts stay unchanged. Enter followed by leave must restore the resting label, legend and an explode fraction of 0. A `Regenerate` run while hovered must produce the hovered layout directly. An all-zero input must show "(0.0 %)" rather than NaN. And after a real pie has been replaced by the placeholder, hovering must not put stale descriptions on the placeholder slices.

@@ -1,9 +1,11 @@
 /*
  * Draws the dashboard pie chart, where each configured data point becomes a ScottPlot pie slice
- * sized by its last value. Regenerate rebuilds the whole plot on the dispatcher. The mouse enter
- * and leave handlers only flip the hover state, explode the slices and swap the label and legend
- * texts of the existing pie. Because _IsHighlighted is shared with Regenerate, a rebuild that runs
- * during hover produces the same swapped layout.
+ * sized by its last value. Regenerate rebuilds the whole plot on the dispatcher and keeps the texts
+ * of every slice. The mouse enter and leave handlers only flip the hover state and write the texts
+ * of that state onto the existing pie. At rest the slice label shows the value and the legend the
+ * description; while hovered the slices explode, the label shows the description and the legend
+ * shows the value together with the slice's share of the total. Because _IsHighlighted is shared
+ * with Regenerate, a rebuild that runs during hover produces the same hovered layout.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -34,6 +36,11 @@
         /// goes in the legend.
         /// </summary>
         private bool _IsHighlighted = false;
+        /// <summary>
+        /// Texts of the slices of the current pie, in slice order, kept by Regenerate so the mouse
+        /// handlers can switch between the resting and the hovered layout. Empty for the placeholder pie.
+        /// </summary>
+        private List<SliceTexts> _SliceTexts = [];
         #endregion
 
         #region [Constructor]
@@ -93,17 +100,29 @@
                     // annotation is drawn, so the element never stays blank.
                     if (DataKonfigs.IsNullOrEmpty()) {
                         _Pie = _WpfPlot.Plot.Add.Pie([10, 60, 30]);
+                        // The placeholder slices carry no texts, so no stale texts of an earlier
+                        // pie may be written onto them on hover.
+                        _SliceTexts = [];
                         DashControlViewModelBase.AddAnnotationToPlot(_WpfPlot.Plot, "Empty");
                     }
                     else {
                         var colors = new ScottPlot.Palettes.Microcharts();
                         var slices = new List<PieSlice>();
+                        var sliceTexts = new List<SliceTexts>();
+
+                        // All values are parsed first, because every share needs the total of
+                        // the slice sizes. double.Parse throws on a non-numeric LastValue; that
+                        // aborts the whole rebuild, and the catch below reports it.
+                        var values = new double[DataKonfigs.Count];
+                        double total = 0;
+                        for (int i = 0; i < DataKonfigs.Count; ++i) {
+                            values[i] = double.Parse(DataKonfigs[i].LastValue);
+                            total += Math.Abs(values[i]);
+                        }
 
                         for (int i = 0; i < DataKonfigs.Count; ++i) {
                             var dataKonfig = DataKonfigs[i];
-                            // double.Parse throws on a non-numeric LastValue; that aborts the
-                            // whole rebuild, and the catch below reports it.
-                            double dValue = double.Parse(dataKonfig.LastValue);
+                            double dValue = values[i];
 
                             // The slice uses the magnitude because a pie cannot draw negative
                             // parts, while the text keeps the sign: -12.345 with unit kW gives a
@@ -113,21 +132,23 @@
                             SNameToDescriptionMapper.TryGetValue(dataKonfig.sName, out string? datapointDescription);
                             datapointDescription ??= dataKonfig.sName;
 
-                            // When not hovered, the label shows the formatted value and the legend
-                            // shows the description; when hovered, the two are swapped, matching
-                            // what the mouse handlers do.
-                            string sText = _IsHighlighted ? datapointDescription
-                                : $"{dValue:0.00} {dataKonfig.Einheit}";
-
-                            pieSlice.LegendText = _IsHighlighted ? $"{dValue:0.00} {dataKonfig.Einheit}"
-                                : datapointDescription;
-                            ApplyCustomStyle(pieSlice, sText);
+                            // The share is taken of the magnitudes, the same sizes the slices are
+                            // drawn with, so the shares of all slices add up to 100 %. When every
+                            // value is zero there is no total and each share is shown as 0.0 %.
+                            double dShare = total > 0 ? Math.Abs(dValue) / total * 100 : 0;
+                            string sValueText = $"{dValue:0.00} {dataKonfig.Einheit}";
+
+                            sliceTexts.Add(new SliceTexts(datapointDescription, sValueText, $"{dShare:0.0} %"));
+                            ApplyCustomStyle(pieSlice, sValueText);
 
                             slices.Add(pieSlice);
                         }
 
                         _Pie = _WpfPlot.Plot.Add.Pie(slices);
-                        _Pie.ExplodeFraction = _IsHighlighted ? .1 : 0;
+                        _SliceTexts = sliceTexts;
+                        // Writes label, legend and explode fraction for the current hover state,
+                        // the same way the mouse handlers do.
+                        ApplySliceTexts();
                     }
 
                     _Pie.LineStyle.Width = 0;
@@ -158,15 +179,9 @@
                 if (_Pie is null)
                     return;
 
-                _Pie.ExplodeFraction = .1;
-
-                // Swapping the two texts is its own inverse, so the leave handler restores the
-                // original layout by doing the same swap.
-                foreach (var slice in _Pie.Slices) {
-                    var labelText = slice.LabelText;
-                    slice.LabelText = slice.LegendText;
-                    slice.LegendText = labelText;
-                }
+                // The hover texts include each slice's share of the total, so they are no mere
+                // swap of the resting texts and are written from the stored texts instead.
+                ApplySliceTexts();
 
                 _WpfPlot.Refresh();
             });
@@ -179,17 +194,42 @@
                 if (_Pie is null)
                     return;
 
-                _Pie.ExplodeFraction = 0;
-
-                foreach (var slice in _Pie.Slices) {
-                    var labelText = slice.LabelText;
-                    slice.LabelText = slice.LegendText;
-                    slice.LegendText = labelText;
-                }
+                ApplySliceTexts();
 
                 _WpfPlot.Refresh();
             });
         }
+
+        /// <summary>
+        /// Writes the stored texts of the current hover state onto the slices of the current pie and
+        /// explodes the slices while hovered. Resting: value on the slice label, description in the
+        /// legend. Hovered: description on the label, value and share of the total in the legend.
+        /// Slices without stored texts, such as those of the placeholder pie, keep their texts.
+        /// </summary>
+        private void ApplySliceTexts() {
+            if (_Pie is null)
+                return;
+
+            _Pie.ExplodeFraction = _IsHighlighted ? .1 : 0;
+
+            int i = 0;
+            foreach (var slice in _Pie.Slices) {
+                if (i >= _SliceTexts.Count)
+                    break;
+
+                var texts = _SliceTexts[i];
+                slice.LabelText = _IsHighlighted ? texts.Description : texts.ValueText;
+                slice.LegendText = _IsHighlighted ? $"{texts.ValueText} ({texts.ShareText})"
+                    : texts.Description;
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// The texts one slice is shown with: its description, its formatted value with unit and
+        /// its formatted share of the total.
+        /// </summary>
+        private readonly record struct SliceTexts(string Description, string ValueText, string ShareText);
 
         /// <summary>
         /// Common label look for every slice: bold text in a rounded, bordered box placed at the
